C1PopupBorder's IsUIInitialized flag can claim that the popup border is initialized when it is not. It turns true every time OnApplyTemplate runs, even if no template content exists, and only disposal sets it back. When a popup style swaps or clears the template at run time, the flag stays true although the visuals it stood for are gone. The flag should be true only while the border really holds the content of an applied template, and should become true again once a new template is applied. Disposal must keep clearing it, and nothing public should change.

IsUIInitialized is documented as saying whether the control has been fully initialized, but what it records is narrower: OnApplyTemplate has run at some point and Dispose(true) has not cleared the flag since. OnApplyTemplate calls the base and then assigns true without looking at anything, and the comment beside it names disposal as the only thing that clears it. The flag remembers an event, while its description promises a state.

The two drift apart when the template changes. The platform calls OnApplyTemplate after a template has produced its visuals, but it does not call it when those visuals are taken away. Both a drop-down tool and a grid declare a PopupStyle whose target type is C1PopupBorder, so restyling this element is an expected use, and such a style can probably carry its own template. Between the old visual tree going and the next one arriving, or for good if the template is cleared, the flag is wrong.

What I need is a signal that the template's content has left. Overriding a template-changed callback is the obvious idea, but that callback belongs to Control, and I would have to check that C1Border derives from it. OnVisualChildrenChanged exists on every Visual, and the platform raises it with the removed child when it detaches a template root. It also reports the removal itself, which is the fact the flag depends on, rather than a property change that may precede it.

Clearing the flag on any removed child would be simpler but too broad, because a base class is free to manage additional visuals. So OnApplyTemplate remembers the first visual child in AppliedTemplateRoot, and only the removal of that same object resets the state. This assumes that index zero is the template root, which holds for a plain templated element; it still has to be checked that C1Border does not put a visual of its own in front. I keep IsUIInitialized as a settable property instead of computing it from the root, so its shape stays as it is.

Take a border with template A applied, whose template is then set to null. Under the present lines the flag goes to true when A is applied and is still true after A's root has been removed. Under the new lines it goes to true with A, and the removal arrives with visualRemoved equal to the remembered root, so both the flag and the reference are reset. If template B follows instead, the flag is false after A's root goes, stays false while B's root is added because visualRemoved is null in that notification, and returns to true in OnApplyTemplate.

A second input is a direct call to OnApplyTemplate, which is public, on a border that has no visual children. Today that gives true. With the new lines VisualChildrenCount is 0, the root is null and the flag is false, which matches what it is meant to say. The explicit null check on visualRemoved matters for a similar reason: without it, a pure addition while no root is remembered would compare null with null and trigger a reset that means nothing.

Disposal has to clear the remembered root as well as the flag, otherwise a disposed border would hold a reference to visuals it no longer counts as its own. I put both assignments in ResetTemplateState and call it from the disposing branch and from the removal handler. The inner test on the flag is then unnecessary, since resetting an already clear state has no effect. The call to base.Dispose stays where it is. Applying a template after disposal still turns the flag on, as it does now, and I leave that alone.

Tests should pin down the sequence: true after a template is applied, false once it is cleared, true again after a replacement has been applied, and false after Dispose(). One more case should remove a visual that is not the remembered root and expect the flag to stay true. The property is private, so these tests probably need reflection, and they have to run on an STA thread with ApplyTemplate called explicitly so that they do not depend on layout timing.

@@ -11,9 +11,15 @@
     public partial class C1PopupBorder : C1Border
     {  
         /// <summary>
-        /// Gets or sets a value indicating whether the control has been fully initialized.
+        /// Gets or sets a value indicating whether the control has been fully initialized,
+        /// that is, whether it currently holds the content of an applied template.
         /// </summary>
         private bool IsUIInitialized { get; set; }
+
+        /// <summary>
+        /// Gets or sets the root visual of the applied template, or <c>null</c> if there is none.
+        /// </summary>
+        private DependencyObject AppliedTemplateRoot { get; set; }
 
         /// <summary>
         /// Initializes the <see cref="C1PopupBorder"/> class.
@@ -37,8 +43,27 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Cleared again by Dispose(true).
-            this.IsUIInitialized = true;
+            // The first visual child is the root that the template has just produced; without it
+            // there is nothing to initialize. Cleared again when that root is removed and by
+            // Dispose(true).
+            this.AppliedTemplateRoot = this.VisualChildrenCount > 0 ? this.GetVisualChild(0) : null;
+            this.IsUIInitialized = this.AppliedTemplateRoot != null;
+        }
+
+        /// <summary>
+        /// Invoked when a visual child is added to or removed from the control.
+        /// </summary>
+        /// <param name="visualAdded">The added child, or <c>null</c> if none was added.</param>
+        /// <param name="visualRemoved">The removed child, or <c>null</c> if none was removed.</param>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            // OnApplyTemplate is not called when a template goes away, only when the next one
+            // has been applied.
+            if (visualRemoved != null && visualRemoved == this.AppliedTemplateRoot)
+            {
+                this.ResetTemplateState();
+            }
         }
 
         /// <summary>
@@ -60,15 +85,21 @@
             {
                 if (disposing)
                 {
-                    if (this.IsUIInitialized)
-                    {
-                        this.IsUIInitialized = false;
-                    }
+                    this.ResetTemplateState();
                 }
             }
             // Called in every case, including repeat calls, so C1Border always runs its own
             // disposal logic.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Forgets the applied template and marks the control as not initialized.
+        /// </summary>
+        private void ResetTemplateState()
+        {
+            this.AppliedTemplateRoot = null;
+            this.IsUIInitialized = false;
+        }
     }
 }
